MakeFader throws an index exception after partly writing the tables when the bank, layer or channel slot lies outside the fader configuration table, or when the management number cannot address an entry. It should return false and write nothing, as its header promises.

Today MakeFader takes a fader management number, rejects only the one failure value `(byte)DSP_BASIC_PARAM.FAILD_ADD`, and then writes. It first stores the number as a byte in `B_FaderConfigurationTable[iBank, iLayer, iCh]`, then writes through `faderMngIndex - 1` into `C0_FaderMngTable.oFaderMng` and `FaderMngTbl.oFaderMng`. Nothing checks that the slot fits the three-dimensional table. Nothing checks that the number is at least 1, fits both entry arrays, or fits in a byte. If the number is 0, the B table receives 0 and the next line indexes `oFaderMng[-1]` and throws. That leaves exactly the partial write the header rules out. A slot such as `iCh` equal to the third dimension throws on the first write, after a number has already been taken. Both callers subtract one from user-facing bank and fader numbers and test the boolean result, so a false return is the response they already handle.

I keep the existing failure comparison exactly as it is and widen the refusal around it, rather than touching how GetFaderMngIndex reports failure. That helper probably serves other fader kinds too. The slot is checked first against `GetLength(0..2)` of the configuration table, so an impossible slot returns false before any number is requested. The number is then checked against 1, both `oFaderMng` lengths and `Byte.MaxValue`, all before the first store. That makes "nothing written" hold for every false return.

The visible change for callers is that these inputs now give false instead of an exception. Valid slots and numbers follow the same path and get the same values as before. The header comment has to list the new false cases. A number handed out and then refused for its range is probably left reserved, just as it was when the old code threw. A test should pin down a last valid channel and one past it, plus a mocked management number of 0 and of one past the table length. It should assert false and an unchanged B entry.

For example, with `iCh` equal to the channel dimension, the present code fetches a number and throws IndexOutOfRangeException. The new code returns false without fetching. With a returned number of 0, the present code writes 0 to the B table and then throws. The new code returns false and the B table keeps its old value.

@@ -2,7 +2,8 @@
  * Assigns a bus output to the fader at a bank, layer and channel slot of the scene. It gets a
  * fader management number and stores it in the configuration table. It then fills the 1-based C0
  * management entry with the object type, output type and entry number. Pan and HA trim settings
- * follow by bus type. Returns false without writing anything when no number is available.
+ * follow by bus type. Returns false without writing anything when the slot lies outside the
+ * configuration table, when no number is available, or when the number cannot address an entry.
  */
 using System;
 using MixingConsole.Common;
@@ -16,10 +17,23 @@
     {
         public static bool MakeFader(int iBank, int iLayer, int iCh, Category2Tag oBusNum)
         {
+            // The slot must lie inside the configuration table before a number is taken for it.
+            if (iBank < 0 || iBank >= MainProgramData.Scene.B_FaderConfigurationTable.GetLength(0)
+                || iLayer < 0 || iLayer >= MainProgramData.Scene.B_FaderConfigurationTable.GetLength(1)
+                || iCh < 0 || iCh >= MainProgramData.Scene.B_FaderConfigurationTable.GetLength(2))
+            {
+                return false;
+            }
+
             // ミキシング情報テーブルの、フェーダー構成テーブル（Ａ層）フェーダー構成管理番号データを設定します。
             Int16 faderMngIndex = MakeFaderData.GetFaderMngIndex();
-            // The failure value is compared as its byte value.
-            if (faderMngIndex == (byte)DSP_BASIC_PARAM.FAILD_ADD)
+            // The failure value is compared as its byte value. A number that cannot address an entry
+            // of both management tables, or cannot be stored as a byte, is refused before any write.
+            if (faderMngIndex == (byte)DSP_BASIC_PARAM.FAILD_ADD
+                || faderMngIndex < 1
+                || faderMngIndex > Byte.MaxValue
+                || faderMngIndex > MainProgramData.Scene.C0_FaderMngTable.oFaderMng.Length
+                || faderMngIndex > MainProgramData.Scene.FaderMngTbl.oFaderMng.Length)
             {
                 return false;
             }
